The one-minute detach check in the T-terminate validation can be silently skipped. If the capture has no 0x0FE2 message after the last EPT, or no CFG message before it, the limit is never judged and the sub-result stands as if the BSUT had detached in time. A late power removal seen only through the 0x1009 assertion message should still be caught. If the interval cannot be established at all, T-terminate should be an Error that says so. When the limit is exceeded, the recorded interval should also run from the CFG start to the detach, not backwards.

The detach check compares two moments: the start of the CFG packet and the point where the BSUT removes power. Today the second moment comes only from TPreq, the first 0x0FE2 message after the last EPT. The CFG lookup hangs on it too, because StartCfgTime is set to null whenever TPreq is null. The difference is a nullable double, and a null compared with DetachTimeLimit using the greater-than operator is simply false. So a missing message looks exactly like a BSUT that detached in good time.

That matters because the T-terminate measurement just above does not depend on TPreq alone. When a 0x1009 assertion message follows the last EPT, T-terminate is taken from the coil voltage instead, so a sub-result can look complete while the one-minute rule was never applied. The same happens when TPreq exists but no CFG message is found before it: the subtraction gives null and nothing is reported.

Take a CFG packet at 20.0 and an assertion message at 90.0, with no 0x0FE2 message. Under the present lines both operands are null, the comparison is false, and this check leaves T-terminate untouched. With the new logic the detach time falls back to 90.0, the CFG start is still found, and 70.0 exceeds 60.0, so the sub-result becomes an Error with the existing text about failing to detach within 1min. If the assertion message came at 50.0 instead, the interval would be 30.0 and the check would leave the sub-result alone, this time because it has really been judged.

I use the assertion time only as a fallback. Where TPreq exists it stays the detach time and the starting point of the CFG search, so a capture holding both messages gets the same verdict as today. Always preferring the assertion would shift the measured interval for captures that are already judged, which nothing here calls for. Treating the assertion as the moment of power removal is an inference, but the present code already relies on that message for T-terminate, so it is probably sound.

Without TPreq the CFG search needs another place to start from, and the last EPT is the natural one. The CFG packet belongs to the configuration that precedes the EPT, so searching back from there should reach the same message. This assumes that iMsgInd on the EPT message counts positions in the same list as it does on TPreq. That is probably so, but it is worth confirming against a real capture.

When neither removal message is present, or no CFG message is found, there is no interval to judge. Leaving the result alone would keep the silent gap, so I set Error with a description saying the detach time could not be verified. This is a visible change: some captures that used to keep whatever T-terminate the measurement gave will now show an Error. I think that is the honest outcome, since it asks for a re-run rather than implying a limit was met.

The late case has a second fault. It hands the mapping helper TPreq's start time first and the CFG start second, so for a CFG at 20.0 and TPreq at 90.0 the recorded pair is 90.0 then 20.0. The helper most likely expects a start followed by a stop, so I pass the CFG start and then the detach time. The packet index remains TPreq's when it exists and is the last EPT's otherwise. I put the whole check in a small private method, since it now has two distinct failure outcomes and would otherwise deepen an already nested block.

Tests should pin down the late detach from TPreq, the late detach from the assertion alone, a missing CFG message, and both removal messages missing. An interval of exactly 60.0 should still raise no error, because the comparison stays strictly greater-than. It is also worth asserting that the mapped start is earlier than the mapped stop whenever the limit is exceeded.

@@ -116,7 +116,8 @@
         /// The EPT phase, an RX_ID_PACKET inside it and its first RX_EPT must all be found, or only
         /// the EPT sub-result is added, as Error. Otherwise the EPT code, timing and T-terminate
         /// sub-results are added in that order. An exception ends validation with a logged warning,
-        /// and the sub-results added before it remain.
+        /// and the sub-results added before it remain. T-terminate is also set to Error when the
+        /// one-minute detach limit is exceeded or cannot be judged.
         /// </summary>
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -183,7 +184,7 @@
                             {
 
                                 // TPreq is the first 0x0FE2 message after the last EPT. If it is
-                                // missing, the one-minute check below is skipped.
+                                // missing, the one-minute check uses the assertion message's time.
                                 var TPreq = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 0x0FE2 && x.dStartTime > Illegal_pkt.dStartTime);
                               
                                 // A 0x1009 assertion message after the last EPT makes T-terminate
@@ -198,23 +199,7 @@
                                 {
                                     ObjComm.objhelper.GetT_terminate(qITTest, TPreq, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 }
-                                // The CFG message is looked up only when TPreq exists, searching
-                                // before TPreq's message index.
-                                QIMsg StartCfgTime = TPreq == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.TX_TEXT, MsgCategory.CFG, 0, TPreq.iMsgInd);
-                                // A missing TPreq or CFG message gives null, which never exceeds
-                                // 60.0, so no error is set. Example: CFG at 20.0 and TPreq at 90.0
-                                // give 70.0 > 60.0, which sets Error and maps TPreq's index with
-                                // both start times.
-                                double? CalculatedT_DetachwithinTime = TPreq?.dStartTime - StartCfgTime?.dStartTime;
-                                double DetachTimeLimit = 1 * 60.0;
-                                if (CalculatedT_DetachwithinTime > DetachTimeLimit)
-                                {
-                                    qITTest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITTest.UpdateTestResult( TestResult.Error);
-                                    if (StartCfgTime != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITTest, TPreq.GlobalPktIndex, TPreq.dStartTime, StartCfgTime.dStartTime);
-
-                                }
+                                ValidateDetachTime(qITTest, qIvalidationhelper, TPreq, assersionMsg?.dStartTime, Illegal_pkt);
 
                                 qITest.AddTest(qITTest);
 
@@ -259,6 +244,29 @@
             return isValidated;
         }
         /// <summary>
+        /// Sets qITTest to Error when power is removed more than one minute after the start of the
+        /// CFG packet, or when either time is missing. Without TPreq, assertionTime is the detach
+        /// time and the CFG message is searched before the last EPT.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult qITTest, QIvalidationhelper qIvalidationhelper, QIMsg TPreq, double? assertionTime, QIMsg lastEpt)
+        {
+            QIMsg refMsg = TPreq ?? lastEpt;
+            double? detachTime = TPreq?.dStartTime ?? assertionTime;
+            QIMsg StartCfgTime = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.TX_TEXT, MsgCategory.CFG, 0, refMsg.iMsgInd);
+            double DetachTimeLimit = 1 * 60.0;
+            if (detachTime == null || StartCfgTime == null)
+            {
+                qITTest.UpdateTestDesc("Unable to verify BSUT detach time after the start of CFG packet, verify the setup and re run");
+                qITTest.UpdateTestResult(TestResult.Error);
+            }
+            else if (detachTime.Value - StartCfgTime.dStartTime > DetachTimeLimit)
+            {
+                qITTest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITTest.UpdateTestResult(TestResult.Error);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITTest, refMsg.GlobalPktIndex, StartCfgTime.dStartTime, detachTime.Value);
+            }
+        }
+        /// <summary>
         /// The RX_ID_PACKET is tracked at position 1 and the RX_EPT at position 2, each with text
         /// for the received and not-yet-received states.
         /// </summary>
